QDImportCheck stops at the first thing wrong with a quantity file, so someone whose file has a mismatched version and also an unsuitable code learns of the second only after fixing the first and importing again. It should report every failed check in one go, in the present order, each message on its own line, and still return an empty string when all pass. Each message must also be about its own value: today an attribute missing from one node can blank or skip values held elsewhere, producing a complaint about something that is correct in the file.

The checks at the end of QDImportCheck each return as soon as they fail. The type message goes out first, then the version message if ZBQDVersion differs from comPID, then the code message if zBMCode lacks the fixed substring. Whatever fails later in that order stays hidden until the earlier failure is mended. For a person importing a file, that means one round trip per fault, although all the values are already in memory by the time the first test runs.

The obvious move is to gather the messages and return them together. The three tests do not depend on each other: one concerns the type, one compares comPID with the context, one looks inside zBMCode. Nothing in the version or code test needs the type test to have passed, so running all of them is safe. The existing text variable starts empty and is simply returned at the end, so a list of failures takes its place naturally.

Gathering alone is not enough, though, because of how the values are read. All three reads share one try block, and an attribute that is absent makes the indexer give null, so taking Value throws. The catch then sets comPID and zBMCode to empty strings. With only one message returned, that sloppiness is partly masked; once all failures are listed, it would put false complaints next to true ones.

Take a file whose type is accepted and whose version equals ZBQDVersion, but whose third node lacks its attribute. Under the present lines comPID and econtype are read correctly, the third read throws, and the catch wipes comPID. The loop goes on and does the same at every further element. The result is the message from GetString(9600), about the version, although the version is right. Under the new lines comPID keeps its value, zBMCode is empty, and the only message is GetString(9640), as long as the fixed text looked for is not itself empty.

The first node has the mirror problem. If its attribute is missing, the first read throws before econtype is ever assigned, so the type stays at its initial empty string and the user is probably told the type is wrong. With separate reads, econtype and zBMCode get their real values and the missing first attribute shows up only as a version mismatch. So I want a small private helper that takes the document, a path and an attribute name, and gives an empty string when either the node or the attribute is absent. A node that is absent altogether already leaves its variable empty today, so the helper treats both cases in the way the method treats the first one now.

With that helper, the try and catch around the reads have no remaining purpose. The exception they absorb in practice is the null dereference, and the helper answers that case directly. The paths are fixed strings from the table, so a malformed path is not something an input file can cause. Keeping a catch that blanks two of three values would only bring the cross-contamination back.

The loop can also stop sooner. The reads query xmlDocument, not the reader, so every pass gives the same answers; waiting for the third node to turn up at a later element cannot help. Breaking after the first element reads everything there is to read. I keep the XmlReader itself rather than dropping it, because creating it with default settings may reject some files that XmlDocument loads, and which files are accepted is not something this work should alter. The throw that sits just ahead of the reads stays where it is, so that exception still comes before any value is taken.

I considered letting a wrong type end the check early, on the grounds that a file of another kind may fail the rest as well. But the version and the code are still facts about the file, and a user who only mislabelled the type benefits from hearing about them. A special rule for one of the tests would also bring back the partial answer this is meant to remove. The order of the messages stays type, version, code, so the first line is the one people see today whenever the reads succeed.

For the separator I use Environment.NewLine, since each message is a complete text on its own and the result is probably shown in a message box. Joining a single message yields exactly that message with nothing appended, so a file with one fault reads as before. Joining an empty list yields an empty string, which keeps the success result. Callers probably test only whether the result is empty; any caller that compares it with one particular message would need checking, because two faults now give a longer string.

A second example shows the main gain. Suppose the type is accepted, comPID is "1", ZBQDVersion is "2", and the code does not contain the fixed substring. Today the method returns GetString(9600) and never reaches the Contains test. With the new lines it returns GetString(9600), a line break, then GetString(9640).

Two comments become false and have to follow. The summary at the top says the first failing message is returned, and the remark above the reader says the loop runs until the third node is found. The remark about text never being reassigned goes away together with the variable. The list needs System.Collections.Generic, which joins the usings at the top. The signature of QDImportCheck is untouched, so the override still fits its base.

Tests should pin down four things: a fully valid file gives an empty string; a file with one fault gives exactly that message with no trailing line break; a file failing on both version and code gives both messages in that order; and a file whose third node lacks its attribute but whose version matches gives no version message. A fifth, with the attribute of the first node missing and an accepted type, should show that the type is not blamed. These need small documents built from the same table entries the method uses, with ZBQDVersion set on the context beforehand.

@@ -3,11 +3,12 @@
  * reflection, preferring an eight-string overload and otherwise falling back to a five-argument
  * call. QDImportCheck resolves the file with ComFunction.GetEconTBFile, reads three attribute
  * values from fixed nodes, then checks a type value, the version against
- * AlvoRioQD.context.ZBQDVersion and the content of a code, returning the first failing message or
- * an empty string.
+ * AlvoRioQD.context.ZBQDVersion and the content of a code. Every check runs; the messages of the
+ * failing ones are returned together, separated by line breaks, or an empty string when all pass.
  */
 using Alvorio.ZTB.QingBiao;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 
@@ -63,7 +64,7 @@
         public override string QDImportCheck(string qdPath, string templatePath = "")
         {
             string comPID = "";
-            string text = "";
+            List<string> failures = new List<string>();
             string zBMCode = "";
             string econtype = "";
             // All later reads use the path GetEconTBFile returns, not the one passed in.
@@ -72,9 +73,8 @@
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.XmlResolver = null;
             xmlDocument.Load(qdPath);
-            // The reader only paces the loop; each Read queries the whole loaded document again.
-            // The loop ends at the first element where the third node is found, or at the end of
-            // the file.
+            // The reader only paces the loop; the values come from the loaded document, so all of
+            // them are read at the first element and the loop ends there.
             XmlReader r = XmlReader.Create(qdPath);
             while (r.Read())
             {
@@ -83,34 +83,13 @@
                 {
                     throw new Exception(StringLookup.StringTable.GetString(8300));
                 }
-                try
+                if (r.NodeType == XmlNodeType.Element)
                 {
-
-                    if (r.NodeType == XmlNodeType.Element)
-                    {
-
-                        XmlNode xmlNode = xmlDocument.SelectSingleNode(StringLookup.StringTable.GetString(8244));
-                        if (xmlNode != null)
-                        {
-                            comPID = xmlNode.Attributes[StringLookup.StringTable.GetString(7378)].Value;
-                        }
-                        xmlNode = xmlDocument.SelectSingleNode(StringLookup.StringTable.GetString(8340));
-                        if (xmlNode != null)
-                        {
-                            econtype = xmlNode.Attributes[StringLookup.StringTable.GetString(8400)].Value;
-                        }
-                        xmlNode = xmlDocument.SelectSingleNode(StringLookup.StringTable.GetString(9504));
-                        if (xmlNode != null)
-                        {
-                            zBMCode = xmlNode.Attributes[StringLookup.StringTable.GetString(9564)].Value.ToString();
-                            break;
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    comPID = "";
-                    zBMCode = "";
+                    // Each value is read on its own, so a missing one leaves the others intact.
+                    comPID = ReadNodeAttribute(xmlDocument, StringLookup.StringTable.GetString(8244), StringLookup.StringTable.GetString(7378));
+                    econtype = ReadNodeAttribute(xmlDocument, StringLookup.StringTable.GetString(8340), StringLookup.StringTable.GetString(8400));
+                    zBMCode = ReadNodeAttribute(xmlDocument, StringLookup.StringTable.GetString(9504), StringLookup.StringTable.GetString(9564));
+                    break;
                 }
             }
             r.Close();
@@ -124,19 +103,31 @@
                 {
                     str = StringLookup.StringTable.GetString(8424);
                 }
-                return StringLookup.StringTable.GetString(8438) + str + StringLookup.StringTable.GetString(8450);
+                failures.Add(StringLookup.StringTable.GetString(8438) + str + StringLookup.StringTable.GetString(8450));
             }
             if (AlvoRioQD.context.ZBQDVersion != comPID)
             {
-                return StringLookup.StringTable.GetString(9600);
+                failures.Add(StringLookup.StringTable.GetString(9600));
             }
             // The code passes when it contains the fixed substring anywhere.
             if (!zBMCode.ToString().Contains(StringLookup.StringTable.GetString(9628)))
             {
-                return StringLookup.StringTable.GetString(9640);
+                failures.Add(StringLookup.StringTable.GetString(9640));
             }
-            // text is never reassigned, so passing every check returns an empty string.
-            return text;
+            // Joining an empty list gives an empty string, so passing every check returns that.
+            return string.Join(Environment.NewLine, failures.ToArray());
+        }
+
+        // Returns an empty string when the node or its attribute is missing.
+        private static string ReadNodeAttribute(XmlDocument document, string xpath, string attributeName)
+        {
+            XmlNode xmlNode = document.SelectSingleNode(xpath);
+            if (xmlNode == null || xmlNode.Attributes == null)
+            {
+                return "";
+            }
+            XmlAttribute attribute = xmlNode.Attributes[attributeName];
+            return attribute == null ? "" : attribute.Value;
         }
     }
 }
